When the settings row holds something unexpected, such as a NULL in `mode` or a real number in `w`, the `Setting` constructor fails with the runtime's generic cast message. That message says only that a `DBNull` or a `Double` cannot be cast to `Int64`. It does not say which of the eleven integer columns is at fault, so tracing a broken settings database means checking every column by hand. The error should name the column and describe what it actually held. The exception type and the accepted values should not change, and a NULL `folder_skip` should still read as false.

The constructor reads the bounds `x`, `y`, `w` and `h` with direct `(long)reader[...]` unboxing casts. Seven flag columns are read the same way and compared with `!= 0`: `single`, `dir`, `inner_archive`, `match_digit`, `mode`, `circulation` and the non-NULL branch of `folder_skip`. The existing comment already admits that a NULL or a value of another type throws `InvalidCastException`. The trouble is what that exception says. An unboxing cast knows nothing about the column it came from, so the message is the runtime's stock text. Because eleven reads all fail the same way, the message cannot show which one broke.

For example, if the row has NULL in `x`, the constructor today throws "Unable to cast object of type 'System.DBNull' to type 'System.Int64'." If `mode` comes back from the provider as a double such as 1.5, the message is the same apart from 'System.Double'. Neither names `x` or `mode`. After the change the first case reads "Setting column 'x' is NULL, but an integer value is required." The second reads "Setting column 'mode' holds a value of type Double (1.5), but an integer value is required." The exception is still an `InvalidCastException`, so any caller that catches that type today keeps working. The constructor is probably reached from the info and setting API paths, and those paths only build the object from a reader.

I want one private static helper, `ReadInteger(SQLiteDataReader reader, string column)`, that every integer read goes through. It fetches `reader[column]` once and returns the value when it is a `long`. If the value is `null` or `DBNull`, it throws an `InvalidCastException` whose message names the column and says NULL. Any other value gets a message naming the column, the runtime type name and the value itself. Accepting only `long` matches exactly what the unboxing cast accepts today. An `int` or a `double` failed before and still fails, so no row that loads now will load differently. I do not want the helper to quietly convert other numeric types. That would be a behaviour change the task does not ask for, and it could hide a corrupted database.

I could catch the `InvalidCastException` around the whole constructor body and rethrow with more context. But one wrapper cannot tell which of the eleven reads threw, and fixing that is the whole point. I could also try a long run of `IsDBNull` checks before each cast, the way `folder_skip` does it. That is much more verbose, and it would still leave wrong-typed values with the generic message. One helper keeps each read to a single line and deals with both failure modes the same way.

The flag reads keep their `!= 0` test: they become `ReadInteger(reader, "single") != 0` and so on. Any non-zero value still means true, as the existing comment says. `folder_skip` keeps its special case: `reader.IsDBNull("folder_skip")` still maps NULL to false, and only the non-NULL branch goes through the helper. So a wrong type in `folder_skip` now gets a named message too, and NULL stays a quiet default. `theme_type` goes through the `GetValue<string>()` extension, whose failure behaviour is defined elsewhere, so I leave it alone.

The helper throws `InvalidCastException` and tests for `DBNull`, and both live in the `System` namespace. The file currently imports only `System.Data`, `System.Data.SQLite` and `D4Viewer.Extension`, so I add `using System;` in sorted order ahead of `System.Data`. I shouldn't depend on implicit usings being turned on for this project.

The comment above the bounds reads says direct casts unbox the values. That stops being true once they go through the helper, so I rewrite it. The new comment says each column must hold an integer, that a NULL or another type still throws `InvalidCastException`, and that the message now names the column and what it held. The `folder_skip` comment stays accurate as written. The helper gets its own summary comment explaining that SQLite hands back integers as `long`.

A missing column is a different failure: the indexer lookup by name fails before any cast happens. I leave that path as it is, because that exception comes from the data reader and is outside the cast problem. The null-reader branch is also untouched, so a null reader still leaves the bounds at 0, every flag false and `ThemeType` null. `Update` does not read from the database and needs nothing.

Tests should build an in-memory SQLite table with the same columns and pin down several cases. A fully integer row must load exactly as before, including a value of 2 in a flag giving true. A NULL in `x` must throw `InvalidCastException` with 'x' in the message. A real value in `mode` must throw with 'mode' and 'Double' in the message. A NULL in `folder_skip` must still produce `FolderSkip == false` without throwing.

@@ -6,6 +6,7 @@
 namespace D4Viewer.Contract
 {
     using D4Viewer.Extension;
+    using System;
     using System.Data;
     using System.Data.SQLite;
 
@@ -36,24 +37,24 @@
             // A null reader leaves the bounds at 0, every flag false and ThemeType null.
             if (reader is not null)
             {
-                // Direct (long) casts unbox the column values, so each of these columns must hold
-                // an integer. A NULL (DBNull) or a value of another type throws
-                // InvalidCastException.
-                this.X = (long)reader["x"];
-                this.Y = (long)reader["y"];
-                this.W = (long)reader["w"];
-                this.H = (long)reader["h"];
+                // Each of these columns must hold an integer. A NULL (DBNull) or a value of another
+                // type still throws InvalidCastException, but the message now names the column and
+                // what it held.
+                this.X = ReadInteger(reader, "x");
+                this.Y = ReadInteger(reader, "y");
+                this.W = ReadInteger(reader, "w");
+                this.H = ReadInteger(reader, "h");
 
                 // Flags are stored as integers, and any non-zero value counts as true: 1 or 2
                 // gives true, 0 gives false.
-                this.Single = (long)reader["single"] != 0;
-                this.Dir = (long)reader["dir"] != 0;
-                this.InnerArchive = (long)reader["inner_archive"] != 0;
-                this.MatchDigit = (long)reader["match_digit"] != 0;
+                this.Single = ReadInteger(reader, "single") != 0;
+                this.Dir = ReadInteger(reader, "dir") != 0;
+                this.InnerArchive = ReadInteger(reader, "inner_archive") != 0;
+                this.MatchDigit = ReadInteger(reader, "match_digit") != 0;
                 this.ThemeType = reader["theme_type"].GetValue<string>();
                 // IsDark is read from the mode column.
-                this.IsDark = (long)reader["mode"] != 0;
-                this.IsCirculation = (long)reader["circulation"] != 0;
+                this.IsDark = ReadInteger(reader, "mode") != 0;
+                this.IsCirculation = ReadInteger(reader, "circulation") != 0;
                 // folder_skip is the only column checked for NULL first, so a NULL reads as false
                 // instead of failing the cast.
                 if (reader.IsDBNull("folder_skip"))
@@ -62,9 +63,32 @@
                 }
                 else
                 {
-                    this.FolderSkip = (long)reader["folder_skip"] != 0;
+                    this.FolderSkip = ReadInteger(reader, "folder_skip") != 0;
                 }
             }
+        }
+
+
+        /// <summary>
+        /// Reads an integer column of the setting row. SQLite hands back integers as long, so any
+        /// other value, NULL included, throws InvalidCastException with the column name in it.
+        /// </summary>
+        private static long ReadInteger(SQLiteDataReader reader, string column)
+        {
+            var value = reader[column];
+            if (value is long number)
+            {
+                return number;
+            }
+
+            if (value is null || value is DBNull)
+            {
+                throw new InvalidCastException(
+                    $"Setting column '{column}' is NULL, but an integer value is required.");
+            }
+
+            throw new InvalidCastException(
+                $"Setting column '{column}' holds a value of type {value.GetType().Name} ({value}), but an integer value is required.");
         }
 
 
